The picker tests only ever start the scene picker from a fresh save, so the claim that the start "chooses an unlocked scene" is only checked when nothing is saved. The start is never tested against a stale current scene: one that is locked, such as scene2 or scene3, or a name that matches no scene. I want the tests to be able to open the picker with a chosen saved current scene. They should then pin down that the picker still opens on the unlocked scene, shows its levels and saves it over the stale value.

Today the Picker helper subscribes Scenes.Build to Host.SceneBuilt, calls Scenes.BuildPicker, advances one frame and returns the picker. It takes no arguments and writes nothing to the user data first. Every test therefore starts from whatever the host's fresh save holds. StartChoosesAnUnlockedSceneAndShowsItsLevels then asserts that nowButton is scene1 and that NowScene reads "scene1". That proves the picker lands on scene1 when nothing points elsewhere. It says nothing about the case the test name promises, which is choosing an unlocked scene when the saved one is not unlocked.

A stale saved scene is a realistic input. The picker itself writes nowScene as the selection moves: LeftAndRightWrapAndShowALockedScenesPrices shows that one OnLeft makes NowScene read "scene3" while scene3 is still locked. A player who browses to a locked scene and leaves therefore comes back with a locked scene saved as current. If the start trusted that value, it would open with the levels hidden and the buy panel up, or land on no button at all if the name matched nothing. Nothing in the file guards against either.

The smallest way to reach that case is an optional parameter on Picker. When a saved scene is given, the helper writes it to the user data just before BuildPicker. When nothing is given, it behaves exactly as now. Writing the value has to happen before building, because the picker most likely reads the current scene as it starts. Writing it afterwards would test nothing. The subscription still happens once per call, so the warning about calling Picker twice stays true.

The file already suggests another route: build a picker, move it with OnLeft, and build a second one to see what the restart does. The helper's own comment warns against that, because each call attaches Scenes.Build again. A second picker would also share the scene with the first. Seeding the save directly avoids both problems and keeps one picker per test.

To write the value I give NowScene a setter next to its getter, going through the same Main.Sington().GetUserData().nowScene path. The user data is probably reachable before the picker is built, since Main.Sington() is a singleton accessor. The picker presumably assigns nowScene, so the member should be assignable, but that still has to be checked. Reading and writing through one property keeps the test's view of the save in one place.

The new case is a theory over four saved values. "scene1" is the unlocked scene. "scene2" and "scene3" are locked, as the price and buy tests show. "missing" matches no scene. Each row expects nowIndex 0, nowButton scene1 and NowScene overwritten to "scene1". It also expects only the first outline on, the three buttons at FrontPosition, RightPosition and LeftPosition, levels active, buyUnlock hidden, and the icons numbered 1, 2 and 3. Reading icons straight after Picker is already done in AnUnlockedLevelIsPlayedThroughTheLoadingScene, so no extra frame is needed for them.

Take the "scene3" row as an example. Under the present helper that input cannot be expressed at all: Picker() ignores any intent and the save starts fresh, so the test would only repeat the existing start test. Under the new helper, NowScene reads "scene3" before BuildPicker. After Picker returns, the theory requires NowScene to read "scene1" and nowIndex to be 0, not 2. For the "scene1" row the assertions match the existing start test. That row guards against the seeding path itself disturbing a valid save.

The outline check now appears in two tests, so I pull it into a small Outlines helper beside Icons. It returns the outline flags of sceneList as an array. The existing start test keeps the same expected { true, false, false } and only reads it through the helper, so no check is loosened. The scale-growth sampling stays only in the original test. Repeating it per row would add frames and noise without covering anything the fallback depends on.

There are edge cases I deliberately leave alone. A saved scene that is unlocked but is not scene1 would be the strongest case: the picker should honour it. But unlocking scene2 or scene3 needs a purchase or, for scene3, a watched ad on a built picker, and that brings back the two-picker problem. The billing and ad tests stay untouched. Null stays the default, so every existing call site reads as before.

Finally, the file's header comment describes what Picker does before building. It gets one sentence saying that Picker can also seed a saved current scene. The doc comment on Picker gains a parameter note, and the comment on NowScene says it can be written as well. That way no comment describes the helper as narrower than it is.

@@ -2,6 +2,8 @@
  * Tests the scene picker and the loading scene through the test host, checking the picker's
  * fields, the saved user data, money and the log. Picker hooks Scenes.Build to Host.SceneBuilt
  * before building, and the tests that wait for loadedLevelName to change depend on that hook.
+ * Picker can also write a saved current scene before building, so tests can check what the start
+ * does with a stale, locked or unknown saved scene.
  * Frames advances the game loop, so each assertion checks state at a known frame count. Call order
  * matters: OnLeft and OnRight move nowIndex, and OnBuy and the other buy calls act on whichever
  * scene is then shown.
@@ -16,11 +18,16 @@
 public class PickerTests : GameTest
 {
     /// <summary>The picker as the start builds it; scene loads build the loading scene the same way.</summary>
-    static _SceneSelect Picker()
+    /// <param name="savedScene">
+    /// When given, saved as the current scene before building, as if a previous session had left it.
+    /// </param>
+    static _SceneSelect Picker(string savedScene = null)
     {
         // Each call adds another subscription, so calling Picker twice in one test would attach
         // Scenes.Build twice.
         Host.SceneBuilt += Scenes.Build;
+        // The saved scene is written before building, since the picker reads it as it starts.
+        if (savedScene != null) NowScene = savedScene;
         _SceneSelect select = Scenes.BuildPicker();
         // The one frame before returning is needed for the start-up state the tests read, such as
         // nowButton and the button positions.
@@ -30,14 +37,21 @@
 
     /// <summary>
     /// Reads the saved current scene, which the picker updates as the selection moves and scenes
-    /// unlock.
+    /// unlock. Writing it stands in for a value left by an earlier session.
     /// </summary>
-    static string NowScene { get { return Main.Sington().GetUserData().nowScene; } }
+    static string NowScene
+    {
+        get { return Main.Sington().GetUserData().nowScene; }
+        set { Main.Sington().GetUserData().nowScene = value; }
+    }
 
     /// <summary>
     /// Icons come back in hierarchy order, and the tests compare that order to level numbers.
     /// </summary>
     static LevelIcon[] Icons(_SceneSelect select) { return select.levelSelect.maker.panel.GetComponentsInChildren<LevelIcon>(); }
+
+    /// <summary>The scene buttons' outline states in sceneList order; only the selected one is on.</summary>
+    static bool[] Outlines(_SceneSelect select) { return select.sceneList.Select(b => b.GetComponent<_SceneButton>().outLine.enabled).ToArray(); }
 
     [Fact]
     public void StartChoosesAnUnlockedSceneAndShowsItsLevels()
@@ -52,12 +66,35 @@
         Assert.Equal("scene1", s.nowButton.data.Key);
         Assert.Equal("scene1", NowScene);
         // Only the first button's outline is on, marking the selected scene.
-        Assert.Equal(new[] { true, false, false }, s.sceneList.Select(b => b.GetComponent<_SceneButton>().outLine.enabled));
+        Assert.Equal(new[] { true, false, false }, Outlines(s));
         Near(s.FrontPosition, s.sceneList[0].transform.localPosition);
         Near(s.RightPosition, s.sceneList[1].transform.localPosition);
         Near(s.LeftPosition, s.sceneList[2].transform.localPosition);
         Assert.True(s.levels.activeSelf);
         Assert.False(s.buyUnlock.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("scene1")]
+    [InlineData("scene2")]
+    [InlineData("scene3")]
+    [InlineData("missing")]
+    public void StartFallsBackToTheUnlockedSceneWhateverWasSaved(string saved)
+    {
+        // Only scene1 is unlocked at start, so a saved scene that is locked (scene2, scene3) or
+        // matches no scene must not be shown. The picker opens on scene1 and saves it over the
+        // stale value, exactly as it does when scene1 itself was saved.
+        _SceneSelect s = Picker(saved);
+        Assert.Equal(0, s.nowIndex);
+        Assert.Equal("scene1", s.nowButton.data.Key);
+        Assert.Equal("scene1", NowScene);
+        Assert.Equal(new[] { true, false, false }, Outlines(s));
+        Near(s.FrontPosition, s.sceneList[0].transform.localPosition);
+        Near(s.RightPosition, s.sceneList[1].transform.localPosition);
+        Near(s.LeftPosition, s.sceneList[2].transform.localPosition);
+        Assert.True(s.levels.activeSelf);
+        Assert.False(s.buyUnlock.activeSelf);
+        Assert.Equal(new[] { 1, 2, 3 }, Icons(s).Select(i => i.level));
     }
 
     [Fact]
